The mail notice always connects to the SMTP server on port 587. Some relays listen on a different submission port, and today that cannot be changed without rebuilding. The port should be editable alongside the host and credentials. Setups that never set it should keep using 587.

Execute builds an SmtpClient and sets client.Port = 587 as a literal. Host, Username, Password, From and To all come from browsable properties that the editor shows, but the port does not. A relay on a nonstandard submission port, or a local test relay, therefore cannot be reached. This worker's whole job is talking to one configurable SMTP server, so the port belongs with the other connection settings.

I want a public int Port property that carries the same DisplayName and Browsable attributes as its siblings, so it shows up in the same property grid. The constructor sets it to 587. An instance built the way callers build it today, with an object initializer that sets only Host, Username, Password, From and To, then still connects on 587 and behaves exactly as before. I also add DefaultValue(587) so the grid treats 587 as the unmodified value. I considered making the port part of Host as "host:port" and parsing it. That would change how an existing Host value is read and would need string handling the file does not have, so a separate property is simpler. I leave EnableSsl untouched and always on.

The existing comment explains 587 together with EnableSsl. That comment needs rewording, because the port is now a setting. SmtpClient with EnableSsl only speaks STARTTLS, so I say in the comment that the configured port must accept STARTTLS rather than implicit TLS. An out-of-range value, such as 0 or a negative number, makes the SmtpClient.Port setter throw. Like a failed send, that exception escapes Execute and leaves Output unfilled, which matches the current error handling, so I add no extra check.

For example, a worker configured with Host "localhost" and nothing else about the port connects to localhost:587 both now and after the change. The same worker with Port = 2525 connects today to localhost:587 regardless, and after the change to localhost:2525. A test should pin down that a new MailWorker reports Port 587, and that an assigned port survives unchanged.

@@ -34,11 +34,18 @@
         [Browsable(true)]
         public string To { get; set; }
 
+        [DisplayName("Port")]
+        [Description("SMTP submission port; the server must accept STARTTLS on it.")]
+        [DefaultValue(587)]
+        [Browsable(true)]
+        public int Port { get; set; }
+
         public bool Init() { return true; }
 
         public MailWorker()
         {
             m_WorkerName = "Mail";
+            Port = 587;
         }
 
         public override bool Execute()
@@ -48,9 +55,9 @@
             using (var mail = new MailMessage(this.From, this.To))
             using (var client = new SmtpClient())
             {
-                // Port 587 with EnableSsl set means the connection is upgraded to TLS before the
-                // credentials are sent.
-                client.Port = 587;
+                // With EnableSsl set the connection is upgraded to TLS (STARTTLS) before the
+                // credentials are sent, so the configured port (587 by default) must support it.
+                client.Port = this.Port;
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
                 client.Credentials = new NetworkCredential(this.Username, this.Password);
                 client.EnableSsl = true;
